When several contact inspectors are open, they all write into one static shared context for the contact ribbon. Whichever inspector last saw a property change decides what every ribbon shows. Today this goes wrong in two ways. Switching back to an earlier inspector does nothing, so its buttons keep reflecting another contact. A background inspector whose contact changes also takes over the ribbon of the window in front.

The ribbon state should follow the inspector the user is working in. A failed read of a contact should not leave the shared context half updated.

The wrapper hooks PropertyChange on its contact and Activate, Deactivate and Close on its inspector, but the Activate and Deactivate handlers are empty. All the real work sits in UpdateContactInspectorRibbon. It picks the first non-empty of the three email slots and converts it with ToolboxOutlook.GetSMTPEmailAddress. It then writes the phone list, the WebRTC and sharing permissions, the SMTP address and the IM address straight into ThisAddIn.inspectorPhonesAndUserContext. After that it recomputes ThisAddIn.buttonsStatus.inpectorButtons through SetButtonsStatus and raises ContactInspectorInvalidateControl for "ALEGroupTabContact". The comment there already admits the weakness: the context is static and shared with every other inspector, so the inspector updated last decides what the buttons show.

"Updated last" is a poor rule, because an update happens on every PropertyChange of any open contact. It does not happen when the user moves between windows. Take two inspectors. A shows a contact whose Email1 is alice's address and who has two phones. B, opened second, shows bob. Once B is built, the add-in calls UpdateContactInspectorRibbon on it, so the shared context now holds bob's SMTP address, bob's phones and bob's permissions. When the user clicks back into A, Activate fires, the handler does nothing, and A's contact group is drawn from bob's data. The call buttons there would offer bob's phones. The reverse case is just as bad. While A is in front, a sync touches bob's item and PropertyChange fires on B. B then overwrites the shared context and invalidates, so A's ribbon flips to bob with no user action.

There is also a smaller flaw in the present method. It assigns PhonesList into the shared context before it calls ThisAddIn.usersPool.GetWebRtcPermissions. If that call throws, the catch logs and swallows the exception, and the shared context is left with the new phones but the old address and permissions. Nothing is invalidated, but the next invalidation from anywhere will draw that mix.

What I want is for each wrapper to own the state of its own contact, and for the shared context to be only a projection of the active inspector's state. That means splitting the work into two steps. The first reads the contact into per-wrapper fields: SMTP address, IM address, phone list and the two permission flags, plus a flag saying a read has succeeded. The second writes those fields into ThisAddIn.inspectorPhonesAndUserContext, builds the ButtonsEnvironment exactly as today, calls SetButtonsStatus and raises the invalidation. An isActive flag, set in Activate and cleared in Deactivate and Close, decides whether a property change goes on to the second step.

I considered the simpler route of dropping the stored state and re-reading the contact on every Activate. It would fix the switch-back case. But an inactive inspector's property change would then have nowhere to go, except to be dropped or to overwrite the shared context as it does now. Keeping the state per wrapper lets a background change be absorbed quietly and shown the next time that window comes to the front. It also gives a natural place to make the read all-or-nothing. I read everything into locals first and assign the fields only once every read has succeeded. A throwing GetWebRtcPermissions or IMAddress then leaves both the wrapper's previous state and the shared context untouched.

UpdateContactInspectorRibbon is public, and the add-in calls it right after constructing the wrapper, so its contract has to stay. It still reads and publishes unconditionally, whether or not the inspector is active. It becomes a thin call into a private UpdateContactState(bool publish) that keeps the existing try/catch, the shutdown check, the START and END log lines and the email selection at their present indentation. The public method passes true. The PropertyChange handler passes isActive, so the Name argument is still ignored and every change re-reads the whole contact. That matches today's behaviour for the reading part. The log texts stay "[UpdateContactInspectorRibbon]" so existing log searches still match.

The publishing step moves into its own PublishContactState method, without a try/catch of its own. Both callers already sit inside one: UpdateContactState wraps it in its existing handler, and the new RepublishContactState wraps it in its own. RepublishContactState is what Activate calls. It returns at once during shutdown, just as the update path does. If the wrapper has never completed a read, it falls back to UpdateContactState(true), so an Activate that arrives before the initial call still fills the ribbon. The same fallback covers a wrapper whose earlier read failed, which now gets another attempt on activation. Otherwise it republishes the stored state without touching the contact or the users pool again.

Edge cases. A new inspector starts with isActive false, so any property change before its first Activate only updates its own fields. The add-in's explicit call after construction still publishes, so the first paint is unchanged. On Close I clear isActive before detaching the handlers; since PropertyChange is detached in the same handler, this is mostly for tidiness. The phone list still turns null into an empty list before anything is stored, so PublishContactState never writes a null PhonesList. The stored list instance becomes the shared PhonesList on publish. SetButtonsStatus probably only reads it, which I still have to check, but the same sharing of the instance happens today between the freshly read list and the context.

The ButtonsEnvironment setup does not change: NbSelected is 1, PhonesAndUserContext is the shared context, CallSubMenuName is "ALEBtnTabContactCall_btn", CalendarView is false, and the invalidated control ID is still "ALEGroupTabContact". Listeners of ContactInspectorInvalidateControl get the same arguments as before. They now receive it on activation too, and no longer receive it for property changes of background inspectors. The second part is the visible behaviour change.

Back to the example. With A and B open and B in front, bob is published. Today, clicking into A leaves SmtpAddress holding bob's address. Under the new lines, A's Activate republishes A's stored state: SmtpAddress becomes alice's converted address, PhonesList holds A's two phones, and the group is invalidated. If bob's item then changes while A is still active, B reads the new values into its own fields and stops there. The shared context keeps alice until the user switches to B, and B's Activate publishes the fresh bob data at that moment.

Next, a contact with Email1 empty, Email2 set and a users pool that throws. Today the shared PhonesList is replaced and the rest of the context keeps the previous contact's values. Under the new lines the exception happens before any field is assigned. The wrapper's state and the shared context both stay as they were, and the error is logged once as before.

The header comment and the comment on the shared context describe the old rule, so I rewrite both to say that the active inspector publishes and that activation republishes. The summaries of the PropertyChange handler and of UpdateContactInspectorRibbon need the same treatment. A test should build two wrappers over stub inspectors and check four things. Raising Activate on each in turn should switch SmtpAddress and PhonesList between the two contacts. A PropertyChange on the inactive wrapper should leave the shared context alone but show up after its Activate. A throwing permissions lookup should leave the shared context exactly as it was. And UpdateContactInspectorRibbon should still publish when no Activate has been raised.

@@ -1,11 +1,13 @@
 /*
  * Keeps one contact inspector's ribbon in step with the contact it shows. The constructor hooks
  * the item's PropertyChange and the inspector's Activate, Deactivate and Close events. Each
- * property change calls UpdateContactInspectorRibbon. That method writes the contact's address,
- * phones and WebRTC permissions into the static ThisAddIn.inspectorPhonesAndUserContext,
- * recomputes ThisAddIn.buttonsStatus.inpectorButtons and raises ContactInspectorInvalidateControl
- * so a listener can redraw the group. On Close all handlers are detached before
- * ContactInspectorClose is raised.
+ * property change re-reads the contact's address, phones and WebRTC permissions into this
+ * wrapper's own state. Only while the inspector is active is that state also written into the
+ * static ThisAddIn.inspectorPhonesAndUserContext, ThisAddIn.buttonsStatus.inpectorButtons
+ * recomputed and ContactInspectorInvalidateControl raised so a listener can redraw the group.
+ * Activate publishes the state again, so the shared ribbon follows the inspector in front.
+ * UpdateContactInspectorRibbon always reads and publishes. On Close all handlers are detached
+ * before ContactInspectorClose is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,21 @@
         /// </summary>
         private ContactItem contactItem;
 
+        /// <summary>
+        /// True between Activate and Deactivate (or Close). Only the active inspector publishes
+        /// property changes into the shared inspector context.
+        /// </summary>
+        private bool isActive;
+
+        // Last state read from contactItem, kept per inspector so it can be published again
+        // when this inspector comes back to the front.
+        private bool hasContactState;
+        private string stateSmtpAddress;
+        private string stateImAddress;
+        private System.Collections.Generic.List<ThisAddIn.Phone> statePhonesList;
+        private bool stateWebRTCAvailable;
+        private bool stateSharingAvailable;
+
         #region Events
 
         public event EventHandler ContactInspectorClose;
@@ -56,6 +73,7 @@
         /// </summary>
         private void ContactInspector_Close()
         {
+            isActive = false;
             contactItem.PropertyChange -= ContactItem_PropertyChange;
             ((InspectorEvents_10_Event)inspector).Activate -= ContactInspectorWrapper_Activate;
             inspector.Deactivate -= ContactInspectorWrapper_Deactivate;
@@ -64,20 +82,24 @@
         }
 
         /// <summary>
-        /// Name is not inspected: every property change triggers a full recompute of the contact's
-        /// buttons.
+        /// Name is not inspected: every property change re-reads the whole contact. The result is
+        /// published to the shared ribbon state only while this inspector is active; otherwise it
+        /// is kept until the next Activate.
         /// </summary>
         private void ContactItem_PropertyChange(string Name)
         {
-            UpdateContactInspectorRibbon();
+            UpdateContactState(isActive);
         }
 
         private void ContactInspectorWrapper_Deactivate()
         {
+            isActive = false;
         }
 
         private void ContactInspectorWrapper_Activate()
         {
+            isActive = true;
+            RepublishContactState();
         }
         
         static readonly ILog log = LogManager.GetLogger(typeof(ContactInspectorWrapper));
@@ -85,10 +107,19 @@
 
         /// <summary>
         /// Reads the contact, fills the shared inspector context and button status, then asks for
-        /// the contact group to be redrawn. Every exception is logged and swallowed, so this
-        /// handler does not throw back into Outlook.
+        /// the contact group to be redrawn, whether or not this inspector is active. Every
+        /// exception is logged and swallowed, so this handler does not throw back into Outlook.
         /// </summary>
         public void UpdateContactInspectorRibbon()
+        {
+            UpdateContactState(true);
+        }
+
+        /// <summary>
+        /// Reads the contact into this wrapper's own state and, when publish is true, writes that
+        /// state to the shared ribbon. Every exception is logged and swallowed.
+        /// </summary>
+        private void UpdateContactState(bool publish)
         {
             try
             {
@@ -111,13 +142,11 @@
 
                 smtpAddress = ToolboxOutlook.GetSMTPEmailAddress(smtpAddress);
 
-                // The context is static and shared with every other inspector, so the inspector
-                // updated last decides what the buttons show. A null phone list becomes an empty
-                // list before button status is computed.
-                ThisAddIn.inspectorPhonesAndUserContext.PhonesList = ToolboxOutlook.GetPhoneslistFromContact(contactItem, null);
-                if (ThisAddIn.inspectorPhonesAndUserContext.PhonesList == null)
-                {
-                    ThisAddIn.inspectorPhonesAndUserContext.PhonesList = new System.Collections.Generic.List<ThisAddIn.Phone>();
+                // A null phone list becomes an empty list before anything is stored.
+                System.Collections.Generic.List<ThisAddIn.Phone> phonesList = ToolboxOutlook.GetPhoneslistFromContact(contactItem, null);
+                if (phonesList == null)
+                {
+                    phonesList = new System.Collections.Generic.List<ThisAddIn.Phone>();
                 }
 
                 bool webRTCAvailable = false;
@@ -125,31 +154,81 @@
 
                 ThisAddIn.usersPool.GetWebRtcPermissions(smtpAddress, ref webRTCAvailable, ref sharingAvailable);
 
-                ThisAddIn.inspectorPhonesAndUserContext.WebRTCAvailable = webRTCAvailable;
-                ThisAddIn.inspectorPhonesAndUserContext.SharingAvailable = sharingAvailable;
-                ThisAddIn.inspectorPhonesAndUserContext.SmtpAddress = smtpAddress;
-
-                ThisAddIn.inspectorPhonesAndUserContext.ImAddress = contactItem.IMAddress;
-
-                // A single contact counts as one selection, and CallSubMenuName names the contact
-                // tab's call sub-menu control.
-                ButtonsEnvironment env = new ButtonsEnvironment();
-                env.NbSelected = 1;
-                env.PhonesAndUserContext = ThisAddIn.inspectorPhonesAndUserContext;
-                env.CallSubMenuName = "ALEBtnTabContactCall_btn";
-                env.CalendarView = false;
-
-                // Writes into the shared inspector button table through the ref. The invalidation
-                // that follows lets the ribbon read the new states.
-                ThisAddIn.buttonsGlobalStatus.SetButtonsStatus(env, ref ThisAddIn.buttonsStatus.inpectorButtons);
-
-                RaiseInvalidateControl("ALEGroupTabContact");
+                string imAddress = contactItem.IMAddress;
+
+                // The state is replaced only once every read has succeeded, so a failing read
+                // keeps the previous state of this inspector and leaves the shared context alone.
+                stateSmtpAddress = smtpAddress;
+                stateImAddress = imAddress;
+                statePhonesList = phonesList;
+                stateWebRTCAvailable = webRTCAvailable;
+                stateSharingAvailable = sharingAvailable;
+                hasContactState = true;
+
+                if (publish)
+                {
+                    PublishContactState();
+                }
 
                 log.Debug("[UpdateContactInspectorRibbon] - END");
             }
             catch (System.Exception ex)
             {
                 log.ErrorFormat("[UpdateContactInspectorRibbon] - Global try/catch:\r\n{0}", ToolboxUtil.SerializeException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes this wrapper's last read state into the static context shared with every other
+        /// inspector, recomputes the shared button status and asks for the contact group to be
+        /// redrawn. The inspector published last, normally the active one, decides what the
+        /// buttons show.
+        /// </summary>
+        private void PublishContactState()
+        {
+            ThisAddIn.inspectorPhonesAndUserContext.PhonesList = statePhonesList;
+            ThisAddIn.inspectorPhonesAndUserContext.WebRTCAvailable = stateWebRTCAvailable;
+            ThisAddIn.inspectorPhonesAndUserContext.SharingAvailable = stateSharingAvailable;
+            ThisAddIn.inspectorPhonesAndUserContext.SmtpAddress = stateSmtpAddress;
+            ThisAddIn.inspectorPhonesAndUserContext.ImAddress = stateImAddress;
+
+            // A single contact counts as one selection, and CallSubMenuName names the contact
+            // tab's call sub-menu control.
+            ButtonsEnvironment env = new ButtonsEnvironment();
+            env.NbSelected = 1;
+            env.PhonesAndUserContext = ThisAddIn.inspectorPhonesAndUserContext;
+            env.CallSubMenuName = "ALEBtnTabContactCall_btn";
+            env.CalendarView = false;
+
+            // Writes into the shared inspector button table through the ref. The invalidation
+            // that follows lets the ribbon read the new states.
+            ThisAddIn.buttonsGlobalStatus.SetButtonsStatus(env, ref ThisAddIn.buttonsStatus.inpectorButtons);
+
+            RaiseInvalidateControl("ALEGroupTabContact");
+        }
+
+        /// <summary>
+        /// Called on Activate. Publishes this inspector's state so the shared ribbon shows its
+        /// contact, reading the contact first if no read has succeeded yet. Every exception is
+        /// logged and swallowed.
+        /// </summary>
+        private void RepublishContactState()
+        {
+            try
+            {
+                if (ThisAddIn.shutDown) return;
+
+                if (!hasContactState)
+                {
+                    UpdateContactState(true);
+                    return;
+                }
+
+                PublishContactState();
+            }
+            catch (System.Exception ex)
+            {
+                log.ErrorFormat("[RepublishContactState] - Global try/catch:\r\n{0}", ToolboxUtil.SerializeException(ex));
             }
         }
 
